Dropped links can arrive as a stream as well as bytes, but the stream check only tries one UTF-8 payload holding a bare address. UTF-16 streams, trailing NULs and uri-lists with a comment line are never tried as streams, and no byte or stream payload without a usable address is checked. Cover these, so that a decoding mistake on either route shows up in the tests.

The byte test runs over three formats and picks UTF-16 for names ending in W and UTF-8 for the rest, always with a trailing NUL. The stream test next to it is a single fact: it encodes one bare address as UTF-8, with no NUL, and reads it as text/uri-list. So the stream route is only shown to work for the easiest payload. If DroppedUrl.Read decoded every stream as UTF-8, or left the NUL on streamed data, this test would still pass. Both tests also expect an address every time, so neither says what happens when binary data holds nothing usable.

I turn the stream fact into a theory that takes the format and the text. The present payload stays as one of its cases, so nothing already pinned is lost. Beside it go a UTF-16 payload and a UTF-8 payload that both end in NUL, and a uri-list with a comment line first and two addresses after it. That last one should give the first address, because the comment is skipped and the first link wins. Every case keeps the start at position 5 and the check that the position is put back.

Position 5 becomes more telling with UTF-16. It is an odd byte offset, in the middle of a character, so a read that failed to rewind would come out misaligned rather than merely short. For the present UTF-8 payload, reading from 5 would give "://example.com/stream", which also fails the comparison. With UniformResourceLocatorW and "https://example.com/stream" plus a NUL, the present lines try nothing at all; the new case expects "https://example.com/stream" back and the position still at 5.

For the missing negative side I add one theory that feeds the same payload first as bytes and then as a stream, and expects null both times. It uses an address without a scheme in UTF-16, a javascript: address in UTF-8, and a uri-list whose only entry after the comment has no scheme. "example.com/no-scheme" with a NUL under UniformResourceLocatorW is therefore refused on both routes, whereas today no binary payload is expected to be refused. I do not assert the stream position there, since the stream theory already covers that and this one is about the result. The implementation probably turns a stream into bytes and then into text before judging the address, in which case all these cases hold as they stand; that still has to be confirmed by running them.

Three tests now need the same choice of encoding, so I move it into a small private helper, Encode, instead of repeating the EndsWith test. An encoding column in the inline data is not an option, because attributes cannot hold Encoding objects, and a flag would let a case contradict its own format name. The comment about UTF-16 and UTF-8 moves with the helper, and the remark about the trailing NUL stays in the byte test, where it is still true of every payload.

@@ -32,20 +32,35 @@
     [InlineData("text/uri-list")]
     public void DroppedBytesAreDecodedForTheirFormat(string format)
     {
-        // Formats ending in W are UTF-16, the others UTF-8; each payload carries the NUL that drop
-        // data ends with.
-        var encoding = format.EndsWith('W') ? Encoding.Unicode : Encoding.UTF8;
-        Assert.Equal("https://example.com/page", DroppedUrl.Read(format, encoding.GetBytes("https://example.com/page\0")));
+        // Each payload carries the NUL that drop data ends with.
+        Assert.Equal("https://example.com/page", DroppedUrl.Read(format, Encode(format, "https://example.com/page\0")));
     }
 
-    [Fact]
-    public void DroppedStreamIsReadFromItsStartAndLeftWhereItWas()
+    /// <summary>Binary data is held to the same rules as text, whether it comes as bytes or a stream.</summary>
+    [Theory]
+    [InlineData("UniformResourceLocatorW", "example.com/no-scheme\0")]
+    [InlineData("UniformResourceLocator", "javascript:alert(1)\0")]
+    [InlineData("text/uri-list", "# dragged\r\nexample.com/no-scheme")]
+    public void DroppedBytesAndStreamsWithoutAWebOrFileAddressGiveNull(string format, string text)
     {
-        using var stream = new MemoryStream(Encoding.UTF8.GetBytes("https://example.com/stream"));
+        var payload = Encode(format, text);
+        Assert.Null(DroppedUrl.Read(format, payload));
+        using var stream = new MemoryStream(payload);
+        Assert.Null(DroppedUrl.Read(format, stream));
+    }
+
+    [Theory]
+    [InlineData("UniformResourceLocatorW", "https://example.com/stream\0")]
+    [InlineData("UniformResourceLocator", "https://example.com/stream\0")]
+    [InlineData("text/uri-list", "https://example.com/stream")]
+    [InlineData("text/uri-list", "# dragged\r\nhttps://example.com/stream\r\nhttps://example.com/other")]
+    public void DroppedStreamIsReadFromItsStartAndLeftWhereItWas(string format, string text)
+    {
+        using var stream = new MemoryStream(Encode(format, text));
         // Starting at position 5 shows that Read rewinds to the beginning and then puts the
         // position back.
         stream.Position = 5;
-        Assert.Equal("https://example.com/stream", DroppedUrl.Read("text/uri-list", stream));
+        Assert.Equal("https://example.com/stream", DroppedUrl.Read(format, stream));
         Assert.Equal(5, stream.Position);
     }
 
@@ -73,4 +88,8 @@
     [InlineData("not a link", null)]
     public void LaunchLinkOpensOnlyWebAddresses(string value, string? expected) =>
         Assert.Equal(expected, LaunchUrl.WebAddress(value));
+
+    // Formats ending in W are UTF-16, the others UTF-8.
+    private static byte[] Encode(string format, string text) =>
+        (format.EndsWith('W') ? Encoding.Unicode : Encoding.UTF8).GetBytes(text);
 }
